Deep copying an owner through CopyValue leaves read-only fields sharing their contents: the items of a read-only list, and the parts of a read-only object, stay the same instances in source and destination. A deep copy should give the destination its own clones, so that later changes to one owner do not show up in the other.

CopyValue promises to clone objects that can be cloned when deepCopy is set, but the read-only branch comes first: it passes the source's value straight to SetValue and returns. The ICanClone check below it is only reached by fields with a setter, so for a read-only field deepCopy has no effect at all. SetValue probably fills the destination's existing list or object from what it is given, so the container is separate while its contents are shared.

Take a read-only list holding two clonable items, a and b. With deepCopy true, SetValue currently receives the source list itself, and the destination ends up with the same a and b; moving a in the copy moves it in the source too. With the new lines SetValue receives a fresh list with a clone of a and a clone of b, in that order. With deepCopy false it still receives the source list, exactly as today.

I prepare the value before SetValue instead of giving SetValue a deep flag, because it is a public abstract member with other callers, such as the property editors, that simply assign a value. Moving the existing ICanClone check above the read-only branch would not be enough either, since a plain list is probably not ICanClone although its items are. So lists are handled item by item, and any other clonable value is cloned whole, with the clone then serving as the source to copy from. I leave fields with a setter alone: a list of plain objects might not fit their declared type.

Null items and items that cannot be cloned, such as strings, pass through unchanged, and so does a non-list value without ICanClone. A deep copy of an owner onto itself would now get clones of its own items, which I accept as a pointless call. Tests should pin down that list items are equal in count and order but distinct instances after a deep copy, that they are the same instances after a shallow one, and that a read-only clonable object no longer shares its parts.

@@ -52,14 +52,15 @@
 
     /// <summary>
     /// Copies the field's value from <paramref name="source"/> to <paramref name="destination"/>,
-    /// cloning objects that can be cloned when <paramref name="deepCopy"/> is set.
+    /// cloning objects that can be cloned, and the items of a read-only list,
+    /// when <paramref name="deepCopy"/> is set.
     /// </summary>
     public void CopyValue(object source, object destination, bool deepCopy)
     {
         var value = GetValue(source);
         if (IsReadOnly)
         {
-            SetValue(destination, value);
+            SetValue(destination, deepCopy ? CloneContent(value) : value);
             return;
         }
 
@@ -72,6 +73,20 @@
     }
 
     public override string ToString() => $"{OwnerType.Name}.{Name}";
+
+    // The content of a read-only field is moved into the destination's own object or list,
+    // so what is handed over must not be shared with the source.
+    private static object CloneContent(object value)
+    {
+        if (value is IList list)
+        {
+            return list.Cast<object>()
+                .Select(item => item is ICanClone clonableItem ? clonableItem.Clone(true) : item)
+                .ToList();
+        }
+
+        return value is ICanClone clonable ? clonable.Clone(true) : value;
+    }
 }
 
 /// <summary>
